The limit tests lean almost entirely on one side. The XML round trip sets and reads back only an upper limit, the failure condition test never lets the right axis fail, and the two meter limit flags are switched on together. A result that lost its lower limit on saving, or a left-and-right condition that could never fail, would go unnoticed. We want lower limits, a failing right axis and each meter flag covered as thoroughly as the upper side, including limits read back from the project XML judging fresh data. Every existing check stays.

The point of these tests is to pin down when a result counts as failed, and a limit has two sides. Where I look, one side is usually taken on trust. The XY check finishes by moving an upper limit to 1.0 and expecting a pass. The XML round trip enables an upper limit, gives it a flat 0.8 line and reads those two points back. The lower limit has the same Data and EnableLimit members in the failure condition test, so it deserves the same scrutiny.

The failure condition test has the sharpest gap. Left is held to a lower limit of 0.6 over data of 0.5, so it fails, while the comment says right has no limits and cannot fail. Under LeftAndRight the only expected answer is therefore Pass. An implementation that returned Pass for LeftAndRight whatever the axes did would satisfy that assertion. The case the condition exists for, both axes failing, is never reached.

With concrete values: right reads 0.5 at all three frequencies. Under the present lines it has no limit, so left failing alone gives Pass for LeftAndRight and Warning for Ignore, and the test stops there. Under the new lines right also gets a lower limit of 0.6. Ignore still gives Warning, since a failure is still only being softened, and LeftAndRight now has to give Fail.

I then lower left's line to 0.4, which lies under its 0.5 data, so right is the only axis failing. LeftAndRight has to go back to Pass. That is the mirror image of the case already there, and it catches a condition that looks at only one of the two axes. Finally right's line drops to 0.4 as well, and Ignore has to give Pass: a Warning should mean that something failed, not merely that Ignore is selected.

I deliberately do not assert what the default condition does when right fails alone. The existing lines only show that left failing alone is enough by default. Whether right alone is enough too depends on which condition is the default, and that still has to be checked in the state classes. Guessing it in a test would pin an assumption rather than a behaviour. The comment saying right cannot fail stops being true for the whole test, so it has to say that this holds only until the last part.

For the XY result I want a separate test rather than more steps on the end of the upper one. That test has already switched on tracking of the first limit channel by the time it ends, and stacking lower limits on top would make each expected value depend on leftover state. A fresh result with its own two channels is easier to read and fails with a clearer name.

The values are chosen so that each channel says something different. Channel 0 reads 0.5, 0.2 and 0.5 against a lower line of 0.3, so only 1000 Hz crosses. Channel 1 reads 0.7, 0.6 and 0.7 against 0.9, so all three points cross. If the comparison direction were wrong for lower limits, channel 0 would report 100 and 10000 Hz and channel 1 would report nothing, so both assertions would break.

Tracking is worth repeating on this side. With the first limit channel tracked, channel 1 is judged against 0.3 and none of its points cross, while channel 0 still dips at 1000 Hz and the result still fails. Dropping the line to 0.1 makes it pass. I then enable an upper line of 0.65 beside it, so that channel 1 breaks the upper line at its two 0.7 points while the lower one stays clean. That shows the two limits are kept apart when both are on.

In the meter test the two flags are switched on one directly after the other, so nothing tells them apart: one flag that governed both limits would look correct. An assertion between the two lines fixes that cheaply. With only the upper flag on, channel 0 reads 0.5 under its 1.0 limit, and the lower limit on index 2 must not count yet, so the list has to be empty.

The end of that test covers tracking with the 1.5 at index 1 reported as 2. I add a meter test for the opposite arrangement, with the same readings of 0.5, 1.5 and 0.05, an upper limit of 1.0 on index 1 and a lower limit of 0.1 on index 2. The upper flag alone reports 2, both flags report 2 and 3, and the lower flag alone reports 3. Going both up and down through the flags also checks that switching one off takes its failures away again.

Tracking then changes the picture in that same meter. Channel 0 starts without limits, so every channel is judged by nothing and the list is empty. Giving channel 0 a lower limit of 0.1 brings back 3, because 0.05 is below it. Turning the upper flag on again adds nothing, since channel 0 has no upper limit and the 1.0 on index 1 is not consulted. I leave out switching tracking off again, because whether the other channels keep their own values through tracking is a separate question.

The round trip gains a lower limit at 0.2 next to the upper one at 0.8. Using different levels matters: if the writer or reader mixed the two up, identical lines would hide it. Today a lower limit dropped on the way through the XML costs nothing, because the test neither sets nor reads one. With the new lines its flag must come back true and its points must come back as 0.2 and 0.2.

Reading points back is still weaker than using them, so I also want a round trip whose result judges fresh data. A plain DataResultConfigKind is written with both limits enabled and no data, read into a result that starts as None, and then handed three sweeps. Flat 0.5 passes. A peak of 0.9 at 1000 Hz fails on the upper limit only, and a dip to 0.1 at 100 Hz fails on the lower limit only. That ties the stored form to the behaviour a user depends on after opening a project.

I considered pulling the document setup into a shared helper now that one more test builds it. The tests spell these steps out in place, and folding them together would touch checks that have nothing to do with limits, so I keep the same few lines in the new test. Nothing outside the tests changes, and no existing assertion is altered or dropped. If a new one fails, the first thing to establish is whether the lower side was ever meant to mirror the upper one, which the shared members suggest it probably is.

@@ -98,6 +98,42 @@
         }
 
         [Fact]
+        public void AnXyResultFailsWhereItsDataDipsBelowAnAppliedLowerLimit()
+        {
+            var result = new DataResultConfigKind(MeasurementResultType.LevelVsFrequency);
+            result.Data.Value = Sweep(new[] { 0.5, 0.2, 0.5 }, new[] { 0.7, 0.6, 0.7 });
+            // As with an upper limit, data that is set but not enabled judges nothing.
+            result.LowerLimit.Data.Value = Curve(0.3, 0.9);
+            Assert.Equal(LimitStatus.Pass, result.CheckPassedLimits(null));
+
+            result.LowerLimit.EnableLimit.Value = true;
+            // Channel 0 dips to 0.2 at 1000 Hz, below its 0.3 line, and stays above it elsewhere.
+            Assert.Equal(LimitStatus.Fail, result.CheckPassedLimits(null));
+            OmDataArray crossed = result.LowerLimit.Crossings(new DataChannelInfo(DataType.Measured, 0, 0, 0));
+            Assert.Equal(new[] { 1000.0 }, crossed.XValues.ToArray());
+            // Channel 1 never reaches its own 0.9 line, so all 3 points cross.
+            Assert.Equal(3, result.LowerLimit.Crossings(new DataChannelInfo(DataType.Measured, 0, 1, 0)).Length);
+            Assert.False(result.LowerLimit.PassedOnChannel(0));
+
+            // Tracking judges channel 1 against the 0.3 line, which it clears; channel 0 still dips.
+            result.TrackFirstLimitChannel.Value = true;
+            Assert.Equal(0, result.LowerLimit.Crossings(new DataChannelInfo(DataType.Measured, 0, 1, 0)).Length);
+            Assert.Equal(LimitStatus.Fail, result.CheckPassedLimits(null));
+
+            // A limit of 0.1 lies below every data point, so the result passes again.
+            result.LowerLimit.Data.Value = Curve(0.1, 0.1);
+            Assert.Equal(LimitStatus.Pass, result.CheckPassedLimits(null));
+
+            // With an upper line of 0.65 beside it, the two 0.7 points of channel 1 break the upper
+            // limit only.
+            result.UpperLimit.Data.Value = Curve(0.65, 0.65);
+            result.UpperLimit.EnableLimit.Value = true;
+            Assert.Equal(LimitStatus.Fail, result.CheckPassedLimits(null));
+            Assert.Equal(2, result.UpperLimit.Crossings(new DataChannelInfo(DataType.Measured, 0, 1, 0)).Length);
+            Assert.Equal(0, result.LowerLimit.Crossings(new DataChannelInfo(DataType.Measured, 0, 1, 0)).Length);
+        }
+
+        [Fact]
         public void TheFailureConditionCombinesTheLeftAndRightAxes()
         {
             var left = new DataResultConfigKind(MeasurementResultType.LevelVsFrequency);
@@ -105,7 +141,7 @@
             left.Data.Value = Sweep(new[] { 0.5, 0.5, 0.5 });
             right.Data.Value = Sweep(new[] { 0.5, 0.5, 0.5 });
             // Left's lower limit of 0.6 lies above all of its 0.5 data, so left fails on its own;
-            // right has no limits and cannot fail.
+            // right has no limits until the last part of the test and cannot fail before then.
             left.LowerLimit.Data.Value = Curve(0.6);
             left.LowerLimit.EnableLimit.Value = true;
 
@@ -116,6 +152,23 @@
             Assert.Equal(LimitStatus.Pass, left.CheckPassedLimits(right));
             left.FailureCondition.Value = FailureConditionType.Ignore;
             Assert.Equal(LimitStatus.Warning, left.CheckPassedLimits(right));
+
+            // The same lower limit on right makes both axes fail. Ignore still only warns, while
+            // LeftAndRight now has the two failures it needs.
+            right.LowerLimit.Data.Value = Curve(0.6);
+            right.LowerLimit.EnableLimit.Value = true;
+            Assert.Equal(LimitStatus.Warning, left.CheckPassedLimits(right));
+            left.FailureCondition.Value = FailureConditionType.LeftAndRight;
+            Assert.Equal(LimitStatus.Fail, left.CheckPassedLimits(right));
+
+            // At 0.4 left's limit lies below its data, so right fails alone, which is not enough.
+            left.LowerLimit.Data.Value = Curve(0.4);
+            Assert.Equal(LimitStatus.Pass, left.CheckPassedLimits(right));
+
+            // Once neither axis fails, Ignore has nothing left to warn about.
+            right.LowerLimit.Data.Value = Curve(0.4);
+            left.FailureCondition.Value = FailureConditionType.Ignore;
+            Assert.Equal(LimitStatus.Pass, left.CheckPassedLimits(right));
         }
 
         [Fact]
@@ -133,6 +186,10 @@
             Assert.Empty(meter.GetChannelInfoFailedLimits(ReferencedValues.Empty));
 
             meter.UpperLimitEnabled.Value = true;
+            // The upper flag alone does not apply the lower limit of index 2, and the 0.5 at index 0
+            // is under its 1.0 upper limit.
+            Assert.Empty(meter.GetChannelInfoFailedLimits(ReferencedValues.Empty));
+
             meter.LowerLimitEnabled.Value = true;
             // Only channel index 2 fails, with 0.05 below its 0.1 lower limit, and it is reported
             // as 3, the index plus one. Channel 1 has no upper limit of its own, so its 1.5 does
@@ -148,6 +205,38 @@
         }
 
         [Fact]
+        public void EachMeterLimitIsJudgedOnlyWhileItsOwnFlagIsOn()
+        {
+            var meter = new MeterKind(MeasurementResultType.LevelMeter);
+            meter.Data.Value = new OmMeterDataChannelCollection(null, Unit.Volts, new[] { 0.5, 1.5, 0.05 }, DateTime.Now);
+            // Index 1 is above its upper limit and index 2 is below its lower limit.
+            meter.MeterChannels[1].UpperLimit.Value = 1.0;
+            meter.MeterChannels[2].LowerLimit.Value = 0.1;
+            Assert.Equal(LimitStatus.Pass, meter.CheckPassedLimits(null));
+
+            // Channels are reported as the index plus one.
+            meter.UpperLimitEnabled.Value = true;
+            Assert.Equal(new[] { 2 }, meter.GetChannelInfoFailedLimits(ReferencedValues.Empty));
+            meter.LowerLimitEnabled.Value = true;
+            Assert.Equal(new[] { 2, 3 }, meter.GetChannelInfoFailedLimits(ReferencedValues.Empty));
+            meter.UpperLimitEnabled.Value = false;
+            Assert.Equal(new[] { 3 }, meter.GetChannelInfoFailedLimits(ReferencedValues.Empty));
+            Assert.Equal(LimitStatus.Fail, meter.CheckPassedLimits(null));
+
+            // Channel 0 has no limits yet, so tracking it leaves nothing to fail.
+            meter.TrackFirstCh.Value = true;
+            Assert.Empty(meter.GetChannelInfoFailedLimits(ReferencedValues.Empty));
+            Assert.Equal(LimitStatus.Pass, meter.CheckPassedLimits(null));
+
+            // A lower limit on channel 0 now holds for every channel, and only 0.05 is below it.
+            meter.MeterChannels[0].LowerLimit.Value = 0.1;
+            Assert.Equal(new[] { 3 }, meter.GetChannelInfoFailedLimits(ReferencedValues.Empty));
+            // Channel 0 has no upper limit, so the upper flag adds no failure for the 1.5.
+            meter.UpperLimitEnabled.Value = true;
+            Assert.Equal(new[] { 3 }, meter.GetChannelInfoFailedLimits(ReferencedValues.Empty));
+        }
+
+        [Fact]
         public void AResultIsWrittenToTheProjectXmlAndReadBack()
         {
             // The 1 is the input index; it reads back as InputIndex 1.
@@ -155,6 +244,9 @@
             result.CustomName.Value = "Left level";
             result.UpperLimit.EnableLimit.Value = true;
             result.UpperLimit.Data.Value = Curve(0.8);
+            // The lower level differs from the upper one, so a mix-up of the two would show.
+            result.LowerLimit.EnableLimit.Value = true;
+            result.LowerLimit.Data.Value = Curve(0.2);
             result.SecondaryResultGuid.Value = Guid.NewGuid().ToString();
             result.TraceConfig.SetConfigArray(new IDataConfig[]
             {
@@ -186,7 +278,44 @@
             Assert.True(read.UpperLimit.EnableLimit.Value);
             // The single flat 0.8 channel comes back as its two points.
             Assert.Equal(new[] { 0.8, 0.8 }, read.UpperLimit.Data.Value[0, 0].YValues.ToArray());
+            Assert.True(read.LowerLimit.EnableLimit.Value);
+            Assert.Equal(new[] { 0.2, 0.2 }, read.LowerLimit.Data.Value[0, 0].YValues.ToArray());
             Assert.Equal(result.TraceConfig.TraceConfigs.Value, read.TraceConfig.TraceConfigs.Value);
+        }
+
+        [Fact]
+        public void LimitsReadBackFromTheProjectXmlJudgeNewData()
+        {
+            var result = new DataResultConfigKind(MeasurementResultType.LevelVsFrequency);
+            result.UpperLimit.Data.Value = Curve(0.8);
+            result.UpperLimit.EnableLimit.Value = true;
+            result.LowerLimit.Data.Value = Curve(0.2);
+            result.LowerLimit.EnableLimit.Value = true;
+            var document = new XmlDocument();
+            document.AppendChild(document.CreateElement("ResultsListElements"));
+            result.SerializeToXml(document.DocumentElement);
+
+            var read = new DataResultConfigKind(MeasurementResultType.None);
+            var changes = new List<StatebaseChange>();
+            read.DeserializeFromXml((XmlElement)document.DocumentElement.FirstChild, changes);
+            ChangeBatch.Commit(changes);
+            var channel = new DataChannelInfo(DataType.Measured, 0, 0, 0);
+
+            // 0.5 lies between the two lines.
+            read.Data.Value = Sweep(new[] { 0.5, 0.5, 0.5 });
+            Assert.Equal(LimitStatus.Pass, read.CheckPassedLimits(null));
+
+            // The peak breaks only the upper limit.
+            read.Data.Value = Sweep(new[] { 0.5, 0.9, 0.5 });
+            Assert.Equal(LimitStatus.Fail, read.CheckPassedLimits(null));
+            Assert.Equal(new[] { 1000.0 }, read.UpperLimit.Crossings(channel).XValues.ToArray());
+            Assert.Equal(0, read.LowerLimit.Crossings(channel).Length);
+
+            // The dip breaks only the lower limit.
+            read.Data.Value = Sweep(new[] { 0.1, 0.5, 0.5 });
+            Assert.Equal(LimitStatus.Fail, read.CheckPassedLimits(null));
+            Assert.Equal(new[] { 100.0 }, read.LowerLimit.Crossings(channel).XValues.ToArray());
+            Assert.Equal(0, read.UpperLimit.Crossings(channel).Length);
         }
 
         [Fact]
